The page control raises its two cancelable tab events, the click and the active tab change, through two copies of the same code that differ only in which event they read. A fix to how cancellation travels back would have to be made twice, and missing one would make the events behave differently. All four raising methods also overwrite their incoming arguments and then cast them straight back. Please have the cancelable logic live in one place and make the other two read plainly. Subscribers and callers must see exactly what they see today.

OnTabClick and OnActiveTabChanging have the same body today. Each fetches a delegate from Events, casts it to BootstrapPageControlCancelEventHandler, checks it for null, builds a BootstrapPageControlCancelEventArgs around the tab, stores that in e and calls the handler. The only thing that differs is the key, EventTabClick in one and EventActiveTabChanging in the other.

The duplication matters because the body carries a subtle rule. The parameter is passed by ref, so replacing e is how a handler's Cancel gets back to the code that asked. Only the copy in OnTabClick explains that inside the method; the other one refers to it as the same pattern. Someone who changes one copy has nothing but that remark to send them to the other.

There is a second, smaller awkwardness in all four methods. Each assigns a new Bootstrap-typed object to e, whose declared type is the base args class, and then casts e back to the type it has just constructed. The cast cannot fail, but a reader has to work that out, and in OnTabClick and OnActiveTabChanging it comes wrapped in extra parentheses. A typed local says the same thing without the round trip.

For OnActiveTabChanged and OnTabCommand the assignment is also misleading. Their e is a plain value parameter, so assigning to it has no effect outside the method. Sitting beside two methods where the same assignment is essential, it looks as though it does something. If these two only read e, the difference between a notification and a cancelable event shows in the code itself.

So I want one private method, RaiseCancelableTabEvent, that takes the event key and the ref args, with the two cancelable overrides reduced to a single call each. The key can be typed as object, since it is only used to index Events. The overrides keep their signatures, so whatever invokes them is unaffected.

I considered going further and making one generic method for all four events. The delegate types differ, the args constructors differ, and OnTabCommand needs a command source and a CommandEventArgs as well. A generic version would need a factory callback and a way to invoke an arbitrary delegate type, which is more machinery than the few lines it would save. The two cancelable events are true duplicates; the other two merely look similar, so they stay separate and just become simpler.

Having one override call the other is not an option either. OnActiveTabChanging delegating to OnTabClick would read the wrong key, and since both are protected overrides, a subclass that customises the click would suddenly affect tab switching. A private method keyed by a parameter avoids that coupling.

Order inside the shared method deserves care. Today e is replaced before the handler runs, so if the handler throws, the caller's variable already refers to the new object. I keep that order: build args, assign e, then invoke. Assigning afterwards would look equivalent in the normal case but would differ on an exception, and there is no reason to introduce that.

Take a click on a tab whose text is "Two", with one TabClick handler that sets Cancel to true. Under the present lines e becomes a new BootstrapPageControlCancelEventArgs for "Two", the handler sets Cancel on it, and the caller finds Cancel true on its own variable. Under the new lines args is that new object, e refers to it before the call, the handler sets Cancel on args, and the caller again finds true. With no handler attached, both forms skip the block and the caller keeps the very object it passed in.

For a command, suppose a handler is attached and the incoming args have the name "save" and the argument "5". Now, a CommandEventArgs with "save" and "5" is created, wrapped together with the tab and the command source, stored in e and cast back for the call. Afterwards the same two objects are built in the same order, held in commandArgs and args, and the handler still reads "save" and "5". Renaming the inner local frees the name args for the object that the handler receives, matching the cancelable method.

One existing trait I deliberately leave alone: the new cancel args are built from the tab only, so a Cancel value already set on the incoming object is not copied over when a handler is attached. Whether anything sets it beforehand would still have to be checked, and probably nothing does. Changing it would be a behaviour decision, not a tidy-up, so the shared method constructs the args exactly as both copies do.

The cast of e.Tab to BootstrapTabPage stays in every path, inside the null check, so a foreign tab type still throws InvalidCastException only when somebody is listening. The casts of the stored delegates stay too. Handlers in use today set e.Cancel on ActiveTabChanging and TabClick and read e.Tab.Text and e.CommandName, and all of that keeps compiling because no public event or args type changes.

Several comments have to follow the code. The summary on TabClick says its args are built in OnTabClick, and the one on ActiveTabChanging says OnActiveTabChanging reads the key back; both would become untrue. OnActiveTabChanged speaks of a reassignment that will no longer exist. The notes on the missing-handler case and on the cast belong with the shared method, and the opening comment should mention that the cancelable events have one raising path.

The main new risk is passing the wrong key, because both calls now look alike. A test should attach handlers to TabClick and ActiveTabChanging on the same control and check that each one fires only for its own event. It should also pin that cancelling in either handler reaches the caller, that the caller's args are the same instance the handler saw, and that they stay untouched with no handler attached. For ActiveTabChanged and TabCommand it is enough to check the tab, command name and argument that handlers receive.

@@ -4,10 +4,10 @@
  * instance. The Hiding region forwards a large set of inherited appearance members to the base
  * unchanged and hides them from the designer, serialization and IntelliSense, so per-instance
  * classes come from the lazily created CssClasses object. The four events are re-declared with
- * Bootstrap-typed delegates but stored under the base's event keys. The On* overrides rebuild the
- * event args around the same tab before calling those delegates. Rendering goes through one main
- * child control, and CssClasses is merged into view-state tracking so its values survive
- * postbacks.
+ * Bootstrap-typed delegates but stored under the base's event keys. The On* overrides call those
+ * delegates with Bootstrap-typed args built around the same tab, and the two cancelable events
+ * share one raising method. Rendering goes through one main child control, and CssClasses is
+ * merged into view-state tracking so its values survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +73,8 @@
 			remove { Events.RemoveHandler(EventActiveTabChanged, value); }
 		}
 		/// <summary>
-		/// Shares the key EventActiveTabChanging with the base; OnActiveTabChanging reads it back
-		/// and lets handlers cancel the switch through the args.
+		/// Shares the key EventActiveTabChanging with the base; OnActiveTabChanging passes it to
+		/// RaiseCancelableTabEvent, which lets handlers cancel the switch through the args.
 		/// </summary>
 		[Category("Behavior"), DevExpressWebBootstrapLocalizedDescription("BootstrapPageControlActiveTabChanging")]
 		public new event BootstrapPageControlCancelEventHandler ActiveTabChanging {
@@ -82,8 +82,8 @@
 			remove { Events.RemoveHandler(EventActiveTabChanging, value); }
 		}
 		/// <summary>
-		/// Handlers receive BootstrapPageControlCancelEventArgs built in OnTabClick, so Cancel set
-		/// there is visible to the caller of that method.
+		/// Handlers receive BootstrapPageControlCancelEventArgs built in RaiseCancelableTabEvent.
+		/// OnTabClick hands that same object back, so Cancel set there is visible to its caller.
 		/// </summary>
 		[Category("Behavior"), DevExpressWebBootstrapLocalizedDescription("BootstrapPageControlTabClick")]
 		public new event BootstrapPageControlCancelEventHandler TabClick {
@@ -355,54 +355,59 @@
 			return "DevExpress.Web.Bootstrap.Design.BootstrapPageControlItemsOwner";
 		}
 		/// <summary>
-		/// Replaces the base raising logic and does not call base. With no handler attached, e is
-		/// left as passed in. The cast of e.Tab requires every tab to be a BootstrapTabPage; a tab
-		/// of another type throws InvalidCastException.
+		/// Does not call base; the event is raised by RaiseCancelableTabEvent. The ref argument
+		/// carries the handler's Cancel back to the code that decides whether to proceed.
 		/// </summary>
 		protected override void OnTabClick(ref TabControlCancelEventArgs e) {
-			BootstrapPageControlCancelEventHandler handler = (BootstrapPageControlCancelEventHandler)Events[EventTabClick];
+			RaiseCancelableTabEvent(EventTabClick, ref e);
+		}
+		/// <summary>
+		/// Here e is passed by value and only read: the Bootstrap args are built for the handler
+		/// alone, and the caller keeps its original object. Nothing is returned from this
+		/// notification.
+		/// </summary>
+		protected override void OnActiveTabChanged(TabControlEventArgs e) {
+			var handler = (BootstrapPageControlEventHandler)Events[EventActiveTabChanged];
 			if(handler != null) {
+				var args = new BootstrapPageControlEventArgs((BootstrapTabPage)e.Tab);
+				handler(this, args);
+			}
+		}
+		/// <summary>
+		/// Same path as OnTabClick: the ref argument carries the handler's Cancel back to the code
+		/// that performs the tab switch.
+		/// </summary>
+		protected override void OnActiveTabChanging(ref TabControlCancelEventArgs e) {
+			RaiseCancelableTabEvent(EventActiveTabChanging, ref e);
+		}
+		/// <summary>
+		/// Raises the cancelable event stored under eventKey, in place of the base raising logic.
+		/// With no handler attached, e is left as passed in. The cast of e.Tab requires every tab
+		/// to be a BootstrapTabPage; a tab of another type throws InvalidCastException.
+		/// </summary>
+		void RaiseCancelableTabEvent(object eventKey, ref TabControlCancelEventArgs e) {
+			var handler = (BootstrapPageControlCancelEventHandler)Events[eventKey];
+			if(handler != null) {
+				var args = new BootstrapPageControlCancelEventArgs((BootstrapTabPage)e.Tab);
 				// Because e is passed by ref, assigning the new args hands the caller the same
-				// object the handler sees, so a Cancel set by the handler reaches the code that
-				// decides whether to proceed.
-				e = new BootstrapPageControlCancelEventArgs((BootstrapTabPage)e.Tab);
-				handler(this, ((BootstrapPageControlCancelEventArgs)(e)));
-			}
-		}
-		/// <summary>
-		/// Here e is passed by value, so the reassignment only converts the args for the handler;
-		/// the caller keeps its original object. Nothing is returned from this notification.
-		/// </summary>
-		protected override void OnActiveTabChanged(TabControlEventArgs e) {
-			BootstrapPageControlEventHandler handler = (BootstrapPageControlEventHandler)Events[EventActiveTabChanged];
-			if(handler != null) {
-				e = new BootstrapPageControlEventArgs((BootstrapTabPage)e.Tab);
-				handler(this, (BootstrapPageControlEventArgs)e);
-			}
-		}
-		/// <summary>
-		/// Same pattern as OnTabClick: the ref reassignment carries the handler's Cancel back to
-		/// the code that performs the tab switch.
-		/// </summary>
-		protected override void OnActiveTabChanging(ref TabControlCancelEventArgs e) {
-			BootstrapPageControlCancelEventHandler handler = (BootstrapPageControlCancelEventHandler)Events[EventActiveTabChanging];
-			if(handler != null) {
-				e = new BootstrapPageControlCancelEventArgs((BootstrapTabPage)e.Tab);
-				handler(this, ((BootstrapPageControlCancelEventArgs)(e)));
-			}
-		}
-		/// <summary>
-		/// e is not ref, so the new args exist only for the handler call.
+				// object the handler sees, so a Cancel set by the handler reaches the caller. The
+				// assignment comes before the call, so it also holds if the handler throws.
+				e = args;
+				handler(this, args);
+			}
+		}
+		/// <summary>
+		/// e is not ref and is only read, so the new args exist only for the handler call.
 		/// </summary>
 		protected override void OnTabCommand(TabControlCommandEventArgs e) {
-			BootstrapPageControlCommandEventHandler handler = (BootstrapPageControlCommandEventHandler)Events[EventTabCommand];
+			var handler = (BootstrapPageControlCommandEventHandler)Events[EventTabCommand];
 			if(handler != null) {
 				// Name and argument are copied from the base args into a standard
 				// CommandEventArgs, which the Bootstrap args take along with the tab and the
 				// original command source.
-				var args = new System.Web.UI.WebControls.CommandEventArgs(e.CommandName, e.CommandArgument);
-				e = new BootstrapPageControlCommandEventArgs((BootstrapTabPage)e.Tab, e.CommandSource, args);
-				handler(this, ((BootstrapPageControlCommandEventArgs)(e)));
+				var commandArgs = new System.Web.UI.WebControls.CommandEventArgs(e.CommandName, e.CommandArgument);
+				var args = new BootstrapPageControlCommandEventArgs((BootstrapTabPage)e.Tab, e.CommandSource, commandArgs);
+				handler(this, args);
 			}
 		}
 		/// <summary>
